Every property setter on the point marker (Point, X, Y, R, W and Text) repeats the same three-line "rebuild only if attached to a document" block. The rule lives in six copies, so any future change to when a point redraws has to be made six times, and one copy could easily drift. Keep it in one place, with behaviour exactly as it is today.

Today each setter ends the same way. Once it has clamped and stored its value, it checks whether Document is non-null and, if so, calls Created. The block is written out in full in Point, X, Y, R, W and Text, which makes eighteen lines expressing a single rule. The setters differ only in what comes before that block. R floors its value at 1, W clamps it between 0 and _R, Text trims it, and all of them except Point return early when nothing changed. The repetition hides those differences, which are the part a reader actually needs to see, behind identical boilerplate.

I want one small private method that does the document check and calls Created, and every setter should end with a call to it. I name it RebuildIfAttached rather than something generic like Changed or Update. A generic name risks shadowing a member that Entity may already have, and it would say less about what actually happens. I considered a helper that also does the compare-and-assign, taking the backing field by ref. That does not fit. Point has no equality check, Text needs the trim and a string compare, and R and W clamp before comparing. Folding all of that into one signature either changes behaviour for Point or ends up with flags. Moving only the shared tail is the smallest step that removes the duplication without changing any rule.

Move must be left alone. It calls Created unconditionally, with no document check, and routing it through the new helper would change what happens when a detached point is moved. The Point setter must keep its missing equality check. Assigning the same point to an attached entity still rebuilds today, so it has to rebuild after this too. The early returns in X, Y, R, W and Text still come before the helper call, so an unchanged value still leads to no rebuild.

Here are some examples. Take a detached point with _X at 3 and set X to 5. Today the document check fails and nothing is rebuilt. With the helper the same check runs inside it, so the result is identical: _X is 5 and Created is not called. Now take an attached point with R at 10 and set R to 0.5. The setter floors the value to 1, sees it differs from 10, stores it and calls Created once, both before and after. Object initialisers such as new DBPoint(620, 120, 40) { Text = "P1", W = 6 } run before the point is added to a document, so they still trigger no rebuild.

A test should attach a point to a document and count Created calls. It should see exactly one call for each real change through X, Y, R, W, Text and Point. It should see none for an unchanged X or for a Text value that differs only in surrounding spaces. It should also see one call for assigning the same Point. A detached point should see no calls from any setter.

@@ -35,9 +35,7 @@
 			set{
 				_X = value.X;
 				_Y = value.Y;
-				if(Document != null){
-					Created();
-				}
+				RebuildIfAttached();
 			}
 		}
 		public double X{
@@ -47,9 +45,7 @@
 			set{
 				if(_X == value) return;
 				_X = value;
-				if(Document != null){
-					Created();
-				}
+				RebuildIfAttached();
 			}
 		}
 		public double Y{
@@ -59,9 +55,7 @@
 			set{
 				if(_Y == value) return;
 				_Y = value;
-				if(Document != null){
-					Created();
-				}
+				RebuildIfAttached();
 			}
 		}
 		public double R{
@@ -72,9 +66,7 @@
 				value = Math.Max(value, 1);
 				if(_R == value) return;
 				_R = value;
-				if(Document != null){
-					Created();
-				}
+				RebuildIfAttached();
 			}
 		}
 		public double W{
@@ -87,9 +79,7 @@
 				if(value > _R) value = _R;
 				if(_W == value) return;
 				_W = value;
-				if(Document != null){
-					Created();
-				}
+				RebuildIfAttached();
 			}
 		}
 		public string Text{
@@ -103,9 +93,7 @@
 					return;
 				}
 				txt = value;
-				if(Document != null){
-					Created();
-				}
+				RebuildIfAttached();
 			}
 		}
 	
@@ -197,5 +185,12 @@
 			return base.Select(e);
 		}
 		
+		// Shared tail of every property setter: rebuild only once the entity belongs to a Document.
+		private void RebuildIfAttached(){
+			if(Document != null){
+				Created();
+			}
+		}
+		
 	}
 }
